When the opening is told to hide a staff credit while it is sliding in or holding, the credit vanishes in a single frame. Every other way a credit leaves the screen is a fade, so the cut looks abrupt. I'd like an optional short fade for this case, with its length set in the inspector and measured in seconds. It should start from whatever opacity the credit has at that moment, and the object should be deactivated once it is done. The default must keep today's immediate hide, and re-initialising during the fade must not let the old hide switch off the next credit.

ToHide only raises a flag. The work happens in the waits inside ShowRL and ShowRL_12: each of them loops while IllustPosX is running, and if it finds IsHide set it calls Hide and breaks out. Hide is a bare gameObject.SetActive(false), so whatever opacity the credit has on that frame, it is gone on the next one. Nothing between the flag and the deactivation touches Alpha.

That stands out because the normal exit is soft. After the hold, ShowRL_12 sets Alpha from 1 to 0 over 0.5 seconds, and the entrance is a fade as well. The interrupted path is the only one that cuts. The class already owns an interpolator for opacity, and its header says Update advances every interpolator and applies alpha, so a fade on hide needs no new animation machinery, only a new target for Alpha and a delay before Hide.

I make this a public float next to ShadowAlpha, called HideFadeTime, with a default of 0. Public fields are how this component already exposes its tuning, and zero is a natural way to say no fade. Existing scenes have no stored value for the field, so they pick up 0 and keep the present behaviour. The opening code calls ToHide, Init, ShowRL and ShowLR, and none of those signatures change.

The same wait loop is written out four times, twice in each coroutine. Adding a fade to each copy means four places that have to agree on when to start it, when it is over and when to give up. I would rather put that decision in one method, IsPhaseBusy, which each wait polls once per frame. The coroutines then only yield while it returns true and stop if it says a hide has taken over.

The tempting alternative is to move the wait into its own coroutine and yield on StartCoroutine from ShowRL. I avoid that because of who runs what. The opening starts ShowRL on itself, while a nested StartCoroutine in here runs on this component. Hide deactivates this object, Unity then stops the component's coroutines, and an outer coroutine waiting on one of them may never resume. Polling a plain method keeps the wait inside whichever coroutine is already running, exactly as now.

Another option is to put the fade in ToHide itself. That is worse, because ToHide does not know whether a phase is in progress. If it is called after the hold, the ordinary exit fade is already under way, and restarting Alpha there would change something that looks fine. The waits cover only the entrance and the hold, which is precisely where the cut happens, so the fade belongs with them.

The order of checks matters for compatibility. Today the loop condition is tested first, so if IllustPosX has stopped, the coroutine moves on to the next phase even when IsHide is set. I keep that: until a hide has begun, a stopped IllustPosX ends the wait normally, and only then is IsHide looked at. With HideFadeTime at 0 the method falls straight through to Hide on the same poll and returns false, and the coroutine breaks, which is the present sequence.

Once a hide has begun, though, IllustPosX must no longer decide anything. The illustration keeps sliding during the fade and may reach its target before Alpha reaches 0. If the wait ended there as a finished phase, the coroutine would go on to the hold or the exit and reset things in the middle of the hide. So each coroutine carries a local flag, hiding, passed by reference. When it is set, only the fade is tracked, and the caller leaves afterwards instead of starting its next phase.

Take a hide during the entrance, at a moment when Alpha is at 0.6, with HideFadeTime at 0.3. Under the present lines the next poll calls Hide, so the credit goes from 0.6 to nothing at once. Under the new lines that poll sets Alpha from 0.6 to 0 over 0.3 seconds and returns true, and later polls keep returning true until Alpha stops, at which point Hide runs. Starting from Alpha.Get() rather than 1 matters here, since a start of 1 would make the credit flash brighter before fading.

During the hold the entrance fade has finished, so Alpha should be at 1 and the same setting gives a fade from 1 to 0 over 0.3 seconds. With HideFadeTime at 0, both cases deactivate the object on the poll that sees the flag, the same as today. The header states that Update works in unscaled time, so the fade should keep running even if the game's time scale is zero.

Init is the case that needs the most care. It clears IsHide, and the opening calls it as well as the Show methods, probably to prepare the next credit. Today there is at most about a frame between the flag and the deactivation, but a fade widens that window. If Init runs in the middle of it, the old wait must not reach Hide later and switch off a credit that has just started. So once hiding is set, a cleared IsHide ends the wait without deactivating, and the old coroutine still stops because its own flag is set.

That is also why hiding is a local and not a field. A field would have to be reset by Init, and then the old coroutine would look as though it had never been interrupted and would carry on into its next phase alongside the new one. Kept per coroutine, the old run remembers that it was cut short while a new run starts clean. Both waits in a coroutine can share one local, because the coroutine leaves as soon as it is set.

One more guard concerns the object being switched off by something else during the fade, for instance through a parent. Update would then stop and Alpha would never finish, leaving a coroutine owned by the opening polling for as long as the object stays off. I treat an inactive object as the end of the fade, and calling Hide at that point is harmless. The header comment also needs to mention the fade, since it says the waits poll the flag only to deactivate the object.

Tests should pin down the default first: with HideFadeTime at 0, a hide during the entrance or the hold deactivates the object on the next poll, for both one and two staff entries. With a positive value, the object should stay active while the opacity falls from its current level without rising, then go inactive, and no hold or exit should start. A last case should call Init mid-fade, start another credit and check that it stays active.

@@ -3,7 +3,8 @@
  * slide to a center position, hold, then fade and slide out. ShowRL and ShowRL_12 set up each
  * phase on cInter fields and wait on IllustPosX. Update advances every interpolator with unscaled
  * time and applies alpha and X positions. A dir of -1, used by ShowLR, mirrors every X position.
- * ToHide sets IsHide, which the waits poll so they can deactivate the object; Init clears it.
+ * ToHide sets IsHide, which the waits poll so they can deactivate the object, after a fade of
+ * HideFadeTime seconds if that is set; Init clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     public UI2DSprite mIllust2;
     public UI2DSprite mShadow2;
     public float ShadowAlpha = 0.5f;
+    // Seconds to fade out when ToHide interrupts the entrance or the hold; 0 hides at once.
+    public float HideFadeTime = 0;
     cInter Alpha = new cInter();
     cInter IllustPosX = new cInter();
     cInter ShadowPosX = new cInter();
@@ -66,6 +69,39 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Polled once per frame by the waits; they go on waiting while it returns true. Sets hiding
+    /// when ToHide cuts the phase short, and the coroutine must then end instead of starting its
+    /// next phase.
+    /// </summary>
+    bool IsPhaseBusy(ref bool hiding)
+    {
+        if (!hiding)
+        {
+            if (IllustPosX.IsStop())
+                return false;
+            if (!IsHide)
+                return true;
+
+            hiding = true;
+            // Starts from the current alpha, so a hide during the entrance does not flash up.
+            if (HideFadeTime > 0)
+                Alpha.Set(cInter.eInter.eFlat, Alpha.Get(), 0, HideFadeTime);
+        }
+
+        // Init during the fade takes the hide back. The object may already be showing the next
+        // credit, so it is left active.
+        if (!IsHide)
+            return false;
+
+        // Update does not run on an inactive object, so the fade would never finish there.
+        if (HideFadeTime > 0 && gameObject.activeInHierarchy && !Alpha.IsStop())
+            return true;
+
+        Hide();
+        return false;
+    }
+
 
     /// <summary>
     /// Stays set after ToHide until Init runs, so further ShowRL, ShowLR or ShowRL_12 calls return
@@ -122,29 +158,20 @@
         StartIllustPos(dir);
         // The waits only track IllustPosX; the shadow and the second layer share its durations, so
         // they finish together.
-        while (!IllustPosX.IsStop())
-        {
-            if (IsHide)
-            {
-                Hide();
-                yield break;
-            }
+        bool hiding = false;
+        while (IsPhaseBusy(ref hiding))
             yield return null;
-        }
+        if (hiding)
+            yield break;
 
         //中央止まり位置
         mName.Move((-300 + font_sub) * dir, show_time);
         MidIllustPos(dir);
 
-        while (!IllustPosX.IsStop())
-        {
-            if (IsHide)
-            {
-                Hide();
-                yield break;
-            }
+        while (IsPhaseBusy(ref hiding))
             yield return null;
-        }
+        if (hiding)
+            yield break;
 
         // The exit is started but not awaited: the coroutine ends here, Update finishes the fade
         // and slide, and the object stays active.
@@ -210,30 +237,21 @@
 
         StartIllustPos(dir);
 
-        while (!IllustPosX.IsStop())
-        {
-            if (IsHide)
-            {
-                Hide();
-                yield break;
-            }
+        bool hiding = false;
+        while (IsPhaseBusy(ref hiding))
             yield return null;
-        }
+        if (hiding)
+            yield break;
 
         //中央止まり位置
         mName.Move((-300 + font_sub) * dir, show_time);
         mName2.Move((-300 + font_sub) * dir + offset, show_time);
         MidIllustPos(dir);
 
-        while (!IllustPosX.IsStop())
-        {
-            if (IsHide)
-            {
-                   Hide();
-                yield break;
-            }
+        while (IsPhaseBusy(ref hiding))
             yield return null;
-        }
+        if (hiding)
+            yield break;
 
         Alpha.Set(cInter.eInter.eFlat, 1, 0, 0.5f);
         UpdateAlpha();
